Locking an item in the inventory list should protect it from being destroyed. Today the padlock only changes its own picture: the trash control on a locked row stays white and clickable, and confirming still destroys the item. A locked item's trash control should look unavailable and do nothing, and should follow the padlock as soon as it is toggled. The early-quest restriction on destroying must still apply.

The row already has both halves of this feature, but they are not connected. Initialize picks the padlock sprite from isLocked, then decides the trash control's state from the quest objective alone: grey with a disabled collider before TALK_TO_NEZNARF_03, white with an enabled collider from then on. ToggleLock flips the flag and swaps the sprite without touching the trash control. Destroy asks for confirmation whenever an item is attached. So nothing on the destroy path here consults the lock, and a player who locks a valuable item gets a padlock but no protection from the trash control beside it.

The trash state now depends on two conditions and has to be right at two moments, when the row is filled and when the lock is toggled. I move the decision into one method, UpdateTrashState, and call it from both. Adding an isLocked test only to Initialize would leave the control stale after a toggle until the row is next filled. Having ToggleLock set the collider straight from the flag would be worse: unlocking before the quest objective would enable a control that the quest rule is meant to keep off. Calling Initialize again from ToggleLock would also work, but it redoes the whole row for a change that concerns only the padlock and the trash control.

I also make Destroy refuse a locked item. The greyed control normally stops the click, but the trash icon is optional in this code, and a row without one never has its collider switched off. The check in Destroy covers that case and any other route into the method. The quest rule stays where it is, on the control, because extending it to Destroy is a separate decision. InventoryEquipment_InApp overrides Initialize and calls the base version, so it picks up the same behaviour; whether it adjusts the trash control afterwards still has to be checked.

Take an item with isLocked true while the objective is TALK_TO_NEZNARF_03. Under the present lines the icon is Color.white, the collider is enabled, and Destroy opens the confirmation. Under the new lines the icon is Color.gray, the collider is disabled, and Destroy does nothing. Toggling the lock off makes the icon white and the collider enabled at once. For an unlocked item before that objective, the result is grey and disabled both ways, and toggling the lock on and off again leaves it so.

A test should pin down the four combinations of locked or unlocked and before or at the objective, with only unlocked and at the objective giving a usable control. It should repeat them after ToggleLock as well as after Initialize, and confirm that Destroy opens no confirmation for a locked item even when trashIcon is unassigned. One small side effect is worth knowing: toggling now re-reads the quest objective, so a row filled before the objective advanced gets its correct trash state at the next toggle.

@@ -96,17 +96,7 @@
 				lockIcon.spriteName = _attachedItem.isLocked ? "GUI_padlock1" : "GUI_padlock2";
 			}
 
-			//Prevent destroying equipment if the player hasn't picked up the first weapon on the mission
-			if (trashIcon && QuestManager.currentQuestObjective < QuestManager.QuestObjective.TALK_TO_NEZNARF_03)
-			{
-				trashIcon.color = Color.gray;
-				trashCollider.enabled = false;
-			}
-			else if (trashIcon)
-			{
-				trashIcon.color = Color.white;
-				trashCollider.enabled = true;
-			}
+			UpdateTrashState();
 
             //Display box color of item
             InitializeSockets();
@@ -313,16 +303,35 @@
 
 			if (lockIcon)
 				lockIcon.spriteName = _attachedItem.isLocked ? "GUI_padlock1" : "GUI_padlock2";
+
+			// The lock also decides whether the item may be trashed.
+			UpdateTrashState();
 		}
 	}
 
 	/// <summary>
-	/// Destroys the equipment item.
+	/// Greys out and disables the trash control while the attached item may not be destroyed.
+	/// </summary>
+	protected void UpdateTrashState()
+	{
+		if (trashIcon)
+		{
+			//Prevent destroying locked equipment, or any equipment if the player hasn't picked up the first weapon on the mission
+			bool canDestroy = !_attachedItem.isLocked
+				&& QuestManager.currentQuestObjective >= QuestManager.QuestObjective.TALK_TO_NEZNARF_03;
+
+			trashIcon.color = canDestroy ? Color.white : Color.gray;
+			trashCollider.enabled = canDestroy;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the equipment item, unless it is locked.
 	/// </summary>
 	protected void Destroy()
 	{
 		// Nothing is removed until the confirmation's accept action runs ConfirmDestroy.
-		if (_attachedItem != null)
+		if (_attachedItem != null && !_attachedItem.isLocked)
             InterfaceManager.GetInstance().ShowConfirmationMenu("Are you sure you want to destroy " + _attachedItem.name + "?", ConfirmDestroy, null, string.Empty, string.Empty);
 	}
 
